CD audio always loops today. Once the feed runs past the end of the current section, playback jumps back to the start of the audio track and carries on for as long as the controller reports play. That suits background music, but some tracks are meant to play once, such as jingles, stingers or ending themes. They repeat forever unless the game issues a stop. Callers need a switch that makes a track stop at its end instead of rewinding, and a way to tell that it has finished. The current looping behaviour stays the default.

Pump is driven by the worker thread every 4 ms with the controller's playing flag and seek LBA. When a new seek target arrives, or playback is not yet active, it picks an audio track and sets feed to the larger of the seek LBA and the track start. It sets end to the next track's pregap, or to the disc leadout for the last track. After that it reads raw sectors and pushes their 588 frames each while XaAudio.BufferedSamples is below 4096. The only thing it does at the section boundary is the check `if (feed >= end)`. That check unconditionally resets feed to the StartLba of the last audio track at or before feed. Nothing can ask playback to stop there. The play state comes solely from the controller's `_playing` field, so a track that should end simply loops.

What I want is a caller-visible option, a `Loop` property that defaults to true so every existing caller keeps today's behaviour. When it is false, reaching the end stops feeding. I also want a read-only `Finished` property so a caller, or a test, can see that the end was reached. The property is set from one thread and read by the worker, so it gets a volatile backing field, like `exit`. `Finished` reads a volatile field for the same reason, since the worker writes it.

The subtle part is what "stopped" means inside Pump's state machine. The obvious move would be to set `active = false` at the end of the track, but that restarts the track. On the next poll `play` is still true and `lba` still equals `start`, so `!active` re-enters the selection branch and plays the same track again from the seek position. That is looping by another route. So I keep `active` true and add a separate `finished` flag. With `active` still set and `lba == start`, the selection branch is skipped. A single `if (finished) return;` before the feed loop then keeps anything from being pushed.

The flag has to clear at the right moments. When the controller reports `play` false, the existing branch clears `active` and logs "[music] CDDA stopped". I clear `finished` there too, so a later play starts fresh. That log still fires after a finished track, because `active` stayed true, which is accurate. When a different seek target arrives, the selection branch runs. I clear `finished` right after `start = lba`, so a new track plays normally. If no audio track matches, the branch returns with `active` unchanged and `finished` already false, which is harmless. The comment above that branch says feeding otherwise continues from feed. I extend it to say a finished non-looping track stays silent until a new target or a stop.

I considered a constructor parameter instead of a property. A `bool loop = true` optional argument would keep `new CddaPlayback(new CdController(...))` compiling. But a property lets a caller change the mode between tracks without rebuilding the worker thread, and it reads more clearly at the call site. Since the worker is already running when the constructor returns, a setter is the natural fit. I also considered clearing `finished` when Loop is switched back to true. I decided against it: a finished one-shot track should not suddenly resume because of an unrelated setting. A seek or stop remains the only way to leave the finished state, and the doc comment says so.

Inside the feed loop, the `feed >= end` check becomes a block. When `loop` is false it sets `finished`, logs "[music] CDDA reached end of track" in the same style as the other `[music]` lines, and returns. Otherwise it runs the existing rewind unchanged. The rewind's `Last(...)` lookup is unchanged in the looping path, so the looping output is identical.

Here is a concrete case. Take an audio track starting at T whose section ends at `end`, and a seek to `end - 2`. Today, feed starts at `end - 2`, and sectors `end - 2` and `end - 1` are pushed. feed then equals `end`, so it rewinds to T and keeps reading T, T+1 and so on until the buffer reaches 4096. If BufferedSamples counts frames, which is probably the case given the 588-frame blocks pushed at 44100, that is at least seven sectors from an empty buffer. With Loop false, exactly those two sectors, 1176 frames, are pushed, `Finished` becomes true and Pump returns. Every later poll with the same LBA returns before the feed loop, so nothing more is read.

A second case is a seek to T itself with Loop false. Playback runs through the whole section as today. At `end` it stops instead of going back to T. If the game then seeks to T again while the controller never drops its playing flag, `lba == start` and the track does not restart. That is probably rare, because a fresh play command likely toggles or changes the controller state, but it is worth knowing. Clearing `finished` only on a changed target or a stop is the consistent reading of "a new seek target restarts track selection" that the code already follows.

The header comment says that past the section end playback always rewinds, which becomes false. I amend it to mention that it stops there instead when Loop is off, until the next seek or stop.

A test should pin several things down. It should set `Loop = false` and call `Pump(true, track.StartLba + TestDisc.AudioSectors - 2)`, which the existing suite already uses to exercise the boundary, then check that `Finished` is true. A second Pump with the same arguments should leave the buffered sample count unchanged. `Pump(false, ...)` followed by `Pump(true, track.StartLba)` should clear `Finished` and start feeding again. The existing boundary test with the default setting must still see the rewind. The worker thread also polls the real controller concurrently, so assertions on buffered counts are probably best kept to "did not grow" rather than exact values.

@@ -3,7 +3,8 @@
  * background thread reads the controller's non-public playing flag and seek LBA by reflection
  * every 4 ms and passes them to Pump. Pump picks an audio track, then reads raw sectors and pushes
  * their samples until 4096 are buffered. Past the section end it rewinds to the start of the last
- * audio track at or before the feed position.
+ * audio track at or before the feed position, unless Loop is turned off, in which case feeding
+ * stops there and Finished is set until the next seek or stop.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
     /// </summary>
     readonly int[] block = new int[588];
     volatile bool exit;
+    volatile bool loop = true;
+    volatile bool finished;
     bool active;
     int start;
     int feed;
@@ -38,6 +41,21 @@
         worker = new(Run) { IsBackground = true, Name = "nightmare-cdda" };
         worker.Start();
     }
+
+    /// <summary>
+    /// Whether playback rewinds to the start of the track when it runs past the section end.
+    /// When false, feeding stops at the end and stays stopped until the next seek or stop.
+    /// </summary>
+    public bool Loop
+    {
+        get => loop;
+        set => loop = value;
+    }
+
+    /// <summary>
+    /// True once a non-looping track has been fed up to its section end.
+    /// </summary>
+    public bool Finished => finished;
 
     void Run()
     {
@@ -61,15 +79,18 @@
         {
             if (active) Console.Error.WriteLine("[music] CDDA stopped");
             active = false;
+            finished = false;
             return;
         }
-        // A new seek target restarts track selection; otherwise feeding continues from feed.
+        // A new seek target restarts track selection; otherwise feeding continues from feed,
+        // except that a finished non-looping track stays silent until a new target or a stop.
         // Example: seek 1000 with an audio track at 1100 picks it (100 < 225, three seconds at 75
         // sectors per second), so feeding starts at 1100. A track at 1300 is too far away, so the
         // last audio track starting at or before 1000 is used instead.
         if (!active || lba != start)
         {
             start = lba;
+            finished = false;
             var track = cd.Fs.Tracks.FirstOrDefault(t =>
                 t.Kind == DiscTrackKind.Audio && t.StartLba >= lba &&
                 t.StartLba - lba < 75 * 3);
@@ -86,11 +107,22 @@
             Console.Error.WriteLine(
                 $"[music] CDDA started track {track.Number:D2} lba={feed}");
         }
+        if (finished) return;
         while (XaAudio.BufferedSamples < 4096 && !exit)
         {
             if (feed >= end)
+            {
+                if (!loop)
+                {
+                    // Leave active set so the same seek target does not restart the track on
+                    // the next poll; a new seek or a stop clears finished.
+                    finished = true;
+                    Console.Error.WriteLine("[music] CDDA reached end of track");
+                    return;
+                }
                 feed = cd.Fs.Tracks.Last(t =>
                     t.StartLba <= feed && t.Kind == DiscTrackKind.Audio).StartLba;
+            }
             byte[] raw = cd.ReadRawSector(feed++);
             for (int i = 0; i < block.Length; i++)
             {
